AddObjectToSOContainer in GroupSO decides how to copy a child part through a very long if/else chain. From the pilot lamp onward, every part type repeats the same branch with its own name written three times. Supporting another part means pasting one more block, and a wrong name in it still compiles.

Please restructure that section so that each of these part types is declared once, in one short list that is easy to read and extend. The button and alarm display branches can stay as they are. Which copy is made, which type wins when several match, and what an unsupported part or null leaves in the container must not change.

AddObjectToSOContainer takes a child part, makes a copy of it according to its type and appends that copy to partsDataSOContainer. The section I care about starts at PilotLampSO and ends at QRCodeDisplaySO. It consists of 24 consecutive else-if branches, and 23 of them do the same thing: test the type, cast the argument, call Clone and cast the result back. The exception is DataLogDisplaySO, which goes through a copy constructor.

The weakness is that the only real information in each branch is a type name and a way of copying, yet that information takes four lines and the name is written three times. In the MeterSO branch, for example, MeterSO stands in the is-check, in the cast of the argument and in the cast of the result. Someone who adds a part type pastes a block and has to change all three.

The compiler gives little help with that. If the is-check says MeterSO but the inner cast still says PieChartSO, the code compiles, because both are legal downcasts from SerializationObject. The mistake only appears as an InvalidCastException when a meter is placed in a group. Because the branches look so alike, it is also easy to overlook in a review.

I want these 24 types to become data. A private static list, m_PartCopyRules, holds one entry per type, and each entry pairs a Type with a function that copies a part. The tail of the chain becomes a single else that walks the list, runs the first entry whose type matches and stops. The surrounding method keeps its signature and its virtual modifier, and the final Add call stays where it is.

The first alternative is to call Clone on the argument without naming the concrete type. I do not want to rely on that. The present code always casts to the concrete class before it calls Clone, so Clone is probably declared on each class and not on SerializationObject. Even if a shared declaration exists, calling through it could choose a different method for a class that hides the inherited one. Keeping the concrete type inside each lambda means the same Clone is called as today.

The second alternative is a Dictionary keyed by the exact runtime type. It looks tidier and avoids the linear walk, but it changes the meaning of the match. An is-check accepts subclasses, while a lookup with GetType() does not, so a part derived from a listed class would stop matching and leave null in the container. Type.IsInstanceOfType accepts the class itself and anything derived from it, which is what the is-check does for these classes.

Order matters for the same reason. If one listed type derives from another that stands earlier, the earlier one wins today. I cannot rule out such a relationship among these classes without checking each declaration, so I keep the list in exactly the order of the present branches. That includes DataLogDisplaySO between VideoDisplaySO and QRCodeDisplaySO, although grouping the Clone users together would look neater. The comment on the list has to say that the order is significant, because a list invites sorting in a way that an if/else chain does not.

To build the entries I add a small generic helper, CopyRule<T>. It takes a function whose parameter is already of type T, records typeof(T) and wraps the function with the one cast from SerializationObject to T. The type that is tested and the type the argument is cast to therefore come from the same type argument and cannot disagree. A Clone entry still names its class a second time for the cast of the result, since the present branches have that cast and Clone probably returns object. A wrong name there can still slip through, but the dangerous mismatch between test and argument is gone.

Take a MeterSO as an example input. Under the present lines it fails the twelve checks from PilotLampSO to PieChartSO, assuming it derives from none of those classes, then matches the thirteenth and is stored as (MeterSO)((MeterSO)objSerializationObject).Clone(). Under the new lines the loop passes over the same twelve types, reaches the thirteenth entry, runs its lambda with the part typed as MeterSO and breaks out. One cloned MeterSO is appended in both cases.

Null is the other input worth following. Today null fails every is-check, so dataSerializationObject is still null when it reaches partsDataSOContainer.Add, and a null entry is appended. IsInstanceOfType returns false for null, so the loop ends without running any entry and the same null is appended. An object of a type with neither a branch nor an entry ends the same way. I leave that behaviour alone, because rejecting such parts would be a visible change of its own, and the comment above the Add call remains correct.

The callers make this contract concrete. ScreenSerializer clears partsDataSOContainer, adds one part through this method and then uses the element at index 0, setting IsPartLibrary on it and calling Read. It also tests that element against concrete types such as VideoDisplaySO, DataLogDisplaySO and LineChartSO. Each call must therefore append exactly one entry, and that entry must have the same concrete type as before. The break after the first match and the single Add after the loop ensure both.

The list is static and readonly, and nothing in the class modifies it after initialisation, so all groups can share it and no GroupSO pays for building it again. Creating the entries only creates delegates. No part is cloned or constructed until an entry matches. A linear walk over 24 entries costs about as much as the present chain of type checks, so I see no reason for anything cleverer. Func comes from System and KeyValuePair from System.Collections.Generic, and the code already relies on String and List from those two namespaces.

I leave the branches above PilotLampSO as direct code. The AlarmListDisplaySO branch just before this section uses a copy constructor, and such branches could be expressed as entries too, but the request limits the work to the part types that follow. Since the chain is still evaluated first, those branches keep their precedence over everything in the list. The method summary speaks only of is-checks and branches, so it has to mention the list as well, and the overview comment at the top should tell a reader where a new part type belongs.

A test should pass one instance of each of the 24 types to AddObjectToSOContainer, then assert that the container grew by one, that the new entry has the same runtime type as the argument and that it is a different object. DataLogDisplaySO deserves its own case because it is the only constructor copy in the list. A further case should pass null and expect a single null entry. If any listed class does derive from another, a case for the subclass should pin which of the two entries handles it.

@@ -4,7 +4,8 @@
  * component holds. Constructing from a component runs SetData at once, so the header is filled
  * before Write or GetSize is called. Child part objects are collected separately in
  * partsDataSOContainer through AddObjectToSOContainer. That method stores a per-type copy or clone
- * in the list, not the argument itself.
+ * in the list, not the argument itself. Buttons and alarm displays have their own branches in that
+ * method; every other supported part type is declared by one entry in m_PartCopyRules.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
         /// Write.
         /// </summary>
         public List<SerializationObject> partsDataSOContainer;
+        /// <summary>
+        /// One entry per part type that AddObjectToSOContainer copies without a branch of its own.
+        /// The order is significant: the first entry whose type matches is used, so a type that
+        /// derives from another listed type is only reached if it stands before that type.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<SerializationObject, SerializationObject>>> m_PartCopyRules =
+            new List<KeyValuePair<Type, Func<SerializationObject, SerializationObject>>>
+            {
+                CopyRule<PilotLampSO>(part => (PilotLampSO)part.Clone()),
+                CopyRule<MultiStateLampSO>(part => (MultiStateLampSO)part.Clone()),
+                CopyRule<NumericalInputSO>(part => (NumericalInputSO)part.Clone()),
+                CopyRule<CharacterInputSO>(part => (CharacterInputSO)part.Clone()),
+                CopyRule<PictureDisplaySO>(part => (PictureDisplaySO)part.Clone()),
+                CopyRule<MessageDisplaySO>(part => (MessageDisplaySO)part.Clone()),
+                CopyRule<MessageSwitchingDisplaySO>(part => (MessageSwitchingDisplaySO)part.Clone()),
+                CopyRule<NumericalDisplaySO>(part => (NumericalDisplaySO)part.Clone()),
+                CopyRule<CalendarSO>(part => (CalendarSO)part.Clone()),
+                CopyRule<BarChartSO>(part => (BarChartSO)part.Clone()),
+                CopyRule<LineChartSO>(part => (LineChartSO)part.Clone()),
+                CopyRule<PieChartSO>(part => (PieChartSO)part.Clone()),
+                CopyRule<MeterSO>(part => (MeterSO)part.Clone()),
+                CopyRule<BitWriteCommandSO>(part => (BitWriteCommandSO)part.Clone()),
+                CopyRule<WordWriteCommandSO>(part => (WordWriteCommandSO)part.Clone()),
+                CopyRule<GoToScreenCommandSO>(part => (GoToScreenCommandSO)part.Clone()),
+                CopyRule<PrintCommandSO>(part => (PrintCommandSO)part.Clone()),
+                CopyRule<ScriptCommandSO>(part => (ScriptCommandSO)part.Clone()),
+                CopyRule<TimerSO>(part => (TimerSO)part.Clone()),
+                CopyRule<SelectorSwitchSO>(part => (SelectorSwitchSO)part.Clone()),
+                CopyRule<PotentiometerSO>(part => (PotentiometerSO)part.Clone()),
+                CopyRule<VideoDisplaySO>(part => (VideoDisplaySO)part.Clone()),
+                // The one type in this list that is copied through its copy constructor.
+                CopyRule<DataLogDisplaySO>(part => new DataLogDisplaySO(part)),
+                CopyRule<QRCodeDisplaySO>(part => (QRCodeDisplaySO)part.Clone())
+            };
         #endregion
 
         #region Constructor / Destructor
@@ -181,6 +216,17 @@
 
         }
 
+        /// <summary>
+        /// Builds one entry of m_PartCopyRules. The type that is matched and the type the part is
+        /// cast to both come from T, so they cannot differ.
+        /// </summary>
+        private static KeyValuePair<Type, Func<SerializationObject, SerializationObject>> CopyRule<T>(Func<T, SerializationObject> copyPart)
+            where T : SerializationObject
+        {
+            return new KeyValuePair<Type, Func<SerializationObject, SerializationObject>>(
+                typeof(T), part => copyPart((T)part));
+        }
+
         public int GetSubKeyButtonCount()
         {
             // Returns the child count stored by SetData or Read, widened from short to int.
@@ -188,9 +234,9 @@
         }
 
         /// <summary>
-        /// The first matching is-check picks how the copy is made, so if one listed type derives
-        /// from another that is listed earlier, the earlier branch wins and the subtype's own copy
-        /// path is skipped.
+        /// The branches are tried first, then the entries of m_PartCopyRules in list order. The
+        /// first match picks how the copy is made, so if one type derives from another that is
+        /// checked earlier, the earlier one wins and the subtype's own copy path is skipped.
         /// </summary>
         public virtual void AddObjectToSOContainer(SerializationObject objSerializationObject)
         {
@@ -225,105 +271,17 @@
             {
                 dataSerializationObject = new AlarmListDisplaySO((AlarmListDisplaySO)objSerializationObject);
             }
-            else if (objSerializationObject is PilotLampSO)
-            {
-                // From here on, most types use their own Clone, and the result is cast back to the
-                // concrete type before being stored.
-                dataSerializationObject = (PilotLampSO)((PilotLampSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is MultiStateLampSO)
-            {
-                dataSerializationObject = (MultiStateLampSO)((MultiStateLampSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is NumericalInputSO)
-            {
-                dataSerializationObject = (NumericalInputSO)((NumericalInputSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is CharacterInputSO)
-            {
-                dataSerializationObject = (CharacterInputSO)((CharacterInputSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is PictureDisplaySO)
-            {
-                dataSerializationObject = (PictureDisplaySO)((PictureDisplaySO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is MessageDisplaySO)
-            {
-                dataSerializationObject = (MessageDisplaySO)((MessageDisplaySO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is MessageSwitchingDisplaySO)
-            {
-                dataSerializationObject = (MessageSwitchingDisplaySO)((MessageSwitchingDisplaySO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is NumericalDisplaySO)
-            {
-                dataSerializationObject = (NumericalDisplaySO)((NumericalDisplaySO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is CalendarSO)
-            {
-                dataSerializationObject = (CalendarSO)((CalendarSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is BarChartSO)
-            {
-                dataSerializationObject = (BarChartSO)((BarChartSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is LineChartSO)
-            {
-                dataSerializationObject = (LineChartSO)((LineChartSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is PieChartSO)
-            {
-                dataSerializationObject = (PieChartSO)((PieChartSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is MeterSO)
-            {
-                dataSerializationObject = (MeterSO)((MeterSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is BitWriteCommandSO)
-            {
-                dataSerializationObject = (BitWriteCommandSO)((BitWriteCommandSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is WordWriteCommandSO)
-            {
-                dataSerializationObject = (WordWriteCommandSO)((WordWriteCommandSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is GoToScreenCommandSO)
-            {
-                dataSerializationObject = (GoToScreenCommandSO)((GoToScreenCommandSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is PrintCommandSO)
-            {
-                dataSerializationObject = (PrintCommandSO)((PrintCommandSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is ScriptCommandSO)
-            {
-                dataSerializationObject = (ScriptCommandSO)((ScriptCommandSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is TimerSO)
-            {
-                dataSerializationObject = (TimerSO)((TimerSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is SelectorSwitchSO)
-            {
-                dataSerializationObject = (SelectorSwitchSO)((SelectorSwitchSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is PotentiometerSO)
-            {
-                dataSerializationObject = (PotentiometerSO)((PotentiometerSO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is VideoDisplaySO)
-            {
-                dataSerializationObject = (VideoDisplaySO)((VideoDisplaySO)objSerializationObject).Clone();
-            }
-            else if (objSerializationObject is DataLogDisplaySO)
-            {
-                // DataLogDisplaySO is the one type after the Clone branches that still uses a copy
-                // constructor.
-                dataSerializationObject = new DataLogDisplaySO((DataLogDisplaySO)objSerializationObject);
-            }
-            else if (objSerializationObject is QRCodeDisplaySO)
-            {
-                dataSerializationObject = (QRCodeDisplaySO)((QRCodeDisplaySO)objSerializationObject).Clone();
+            else
+            {
+                // IsInstanceOfType accepts subclasses and rejects null, just like an is-check.
+                foreach (KeyValuePair<Type, Func<SerializationObject, SerializationObject>> copyRule in m_PartCopyRules)
+                {
+                    if (copyRule.Key.IsInstanceOfType(objSerializationObject))
+                    {
+                        dataSerializationObject = copyRule.Value(objSerializationObject);
+                        break;
+                    }
+                }
             }
             // A null argument or a type matching none of the checks leaves dataSerializationObject
             // null, and that null is added to the list as an entry.
